When a CBus master or module is read from the topology and one of its configuration items is absent or empty, nothing says so. A number or flag comes back as whatever the lookup leaves behind, and a module without a process data interface class quietly becomes AE65. A caller cannot tell a forgotten setting from one that was really stored. After a read, callers should be able to ask a component which of the configuration items it was asked for have no value, by item name and in reading order. The values, the fallback and the read result must stay as they are.

The readers turn configuration items into plain ints, bools and one enum, and on that path the information that an item was never there gets lost. GetInt calls AgeTopologyHelper.GetIntAttribute, ignores what the helper returns, and hands back whatever is in value. GetBool does the same with GetBoolAttribute. The comment in GetInt even admits that the return value is not checked, so this is a known blind spot.

The interface class of a module has the same gap in another form. The text of CBUS:PdiClass is read as a string, and an empty one is replaced by AE65 before Enum.Parse runs. That fallback is deliberate and I want to keep it, but afterwards PdiClass holds AE65 in both cases, whether the item said so or said nothing.

This matters because callers build on these numbers directly. The broker sizes its input and output bit arrays as eight times MaxInLen and MaxOutLen, and it orders modules by the PdiClass value multiplied by the module limit. If the limit is 0, the class no longer contributes to that ordering at all. A missing item therefore probably surfaces far from its cause, as a strange image layout instead of a complaint about the topology.

The existing bool result is not the place to report this. It answers one question, whether the component has the expected protocol and entity type, and callers use it to decide whether the component is theirs. If a missing item turned it false, a master with one forgotten setting would suddenly stop being a master. Throwing would be just as disruptive, since some items may well be optional and I have no rule in this code that says which are not. So the class should name what is missing and leave the judgement to the caller.

The tempting shortcut is to test the helper's return value inside GetInt and GetBool. I avoid it because nothing here shows what that return value means, and a wrong guess would report good items as missing. The XPath interface is a firmer basis: the parameter pass already runs Exec on the component's root data and keeps taking results while GetNext reports 1. The same call on an item path tells me whether the item exists, and GetData tells me whether it carries anything.

I also do not want to run that check during the read itself. The read fills every property even for a component that turns out not to match, so an immediate check would issue one more query per item for components nobody is interested in. Instead, the read only remembers the item names it asks for, and FindMissingItems does the lookups when a caller wants them. Existing callers pay for a few strings in a list and otherwise get exactly the helper calls they get today.

To remember the names I add RequestItem, which notes the name and returns the path from CfgItem. GetInt, GetBool and the interface class read pass its result to the helper where they used to pass the CfgItem result. The alternative is a hand-kept list of item names for masters and another for modules, but such a list drifts as soon as someone reads a new item and forgets it. Recording at the point of reading covers later additions for free. CfgItem stays static and unchanged, and the new lookup uses it too, so both passes address the same node.

Take a component whose CBUS:MaxModules item is absent, with that item read through GetInt. Today the caller receives what the helper leaves in value, probably 0, and has no further clue. Under the new code the int is the same, but FindMissingItems returns a list containing "CBUS:MaxModules". If the item is present and holds 0, the int is again 0, yet the item is not listed, because the text of its data is "0" and not empty.

For a module, suppose CBUS:PdiClass is empty. PdiClass is AE65 before and after, as the expression with the fallback does not change. The difference is that the item name now appears in the result. With a stored "AE65" the property has the same value and the name does not appear, and with "AE73" the property is AE73 and again nothing is listed for it.

Reading the same object twice needs care, since the remembered names would otherwise pile up and every missing item would be named twice. The shared read therefore clears the list before it asks for anything, which also makes the answer refer to the last read. Before any read the list is empty and so is the result. That is not a clean bill of health, so the summary comment says so.

A component of the wrong type is the other case worth spelling out. Its read still requests every item, so the lookup would probably name most of them. That is accurate but useless, and the comment asks callers to use it only after a read that returned true. I leave the root lookup in the same form as the parameter pass, without special treatment for a component that has no root data. The header comment also has to mention the new pass, because it describes what a read does and what is left to callers.

Tests should pin down that a complete component gives an empty list, that one absent item and one empty item are each named, and that a stored 0 or false is not. They should check that names come in reading order and appear once after two reads. It is also worth asserting that the bool result and the AE65 fallback are the same with and without a missing item. What still has to be checked against a real topology is that Exec yields no result for an absent item, which the parameter loop already relies on for modules without parameters.

@@ -3,8 +3,10 @@
  * Each reader first checks the protocol and entity type of the component's communication entity,
  * then fills its properties from dedicated configuration items addressed by XPath below that
  * entity. The read still fills every property when the check fails, so callers must test the
- * returned flag before they use the values. Module parameters come in a separate static pass, and
- * the module start bytes and the master's module lists are left for callers to fill.
+ * returned flag before they use the values. An absent or empty configuration item does not change
+ * that flag; FindMissingItems names such items in a pass of its own after the read. Module
+ * parameters come in a separate static pass, and the module start bytes and the master's module
+ * lists are left for callers to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
         private IComponent3 component;
         private string displayName = "";
+        /// <summary>
+        /// The types of the configuration items that the last read asked for, in reading order.
+        /// </summary>
+        private readonly List<string> requestedItems = new List<string>();
 
         protected CBusProperties(IComponent3 component)
         {
@@ -51,6 +57,8 @@
         /// </summary>
         protected bool ReadFromTopology(XPath xPathClass, IVDisplayName vDisplayName, string ceType)
         {
+            // Every read starts a new record, so a repeated read does not name an item twice.
+            requestedItems.Clear();
             // Protocol and entity type are only compared at the end. The remaining values are read
             // even for a component that turns out not to match.
             string protocol, type;
@@ -69,16 +77,59 @@
         {
             int value;
             // The helper's return value is not checked. The method returns whatever the helper
-            // left in value.
-            AgeTopologyHelper.GetIntAttribute(component, "root", CfgItem(cfgItemType), xPathClass, out value);
+            // left in value, so only FindMissingItems can tell an absent item from a stored number.
+            AgeTopologyHelper.GetIntAttribute(component, "root", RequestItem(cfgItemType), xPathClass, out value);
             return value;
         }
 
         protected bool GetBool(string cfgItemType, XPath xPathClass)
         {
             bool value;
-            AgeTopologyHelper.GetBoolAttribute(component, "root", CfgItem(cfgItemType), xPathClass, out value);
+            AgeTopologyHelper.GetBoolAttribute(component, "root", RequestItem(cfgItemType), xPathClass, out value);
             return value;
+        }
+
+        /// <summary>
+        /// Names the configuration items that the last ReadFromTopology asked for but that are
+        /// absent or empty, in reading order. Call it after a read that returned true: before any
+        /// read the list is always empty, and a component of another type lacks most items anyway.
+        /// </summary>
+        public List<string> FindMissingItems(XPath xPathClass)
+        {
+            List<string> missingItems = new List<string>();
+            ISimpleData3 root = component.GetCharacteristicInterface().GetCharacteristicByKey("root") as ISimpleData3;
+            foreach (string cfgItemType in requestedItems)
+            {
+                if (!HasValue(root, cfgItemType, xPathClass))
+                {
+                    missingItems.Add(cfgItemType);
+                }
+            }
+            return missingItems;
+        }
+
+        /// <summary>
+        /// Notes the item for FindMissingItems and returns its path. Every read of a
+        /// configuration item takes its path from here.
+        /// </summary>
+        protected string RequestItem(string cfgItemType)
+        {
+            requestedItems.Add(cfgItemType);
+            return CfgItem(cfgItemType);
+        }
+
+        private static bool HasValue(ISimpleData3 root, string cfgItemType, XPath xPathClass)
+        {
+            XPathExecResult result = xPathClass.Exec(root, CfgItem(cfgItemType));
+            ISimpleData3 item;
+            // GetNext reports 1 only when the path yields an item.
+            if (1 != result.GetNext(out item))
+            {
+                return false;
+            }
+            // A stored 0 or false is a value; only an item without any text counts as empty.
+            object data = item.GetData();
+            return data != null && data.ToString() != "";
         }
 
         protected static string CfgItem(string cfgItemType)
@@ -169,8 +220,9 @@
         {
             bool isSlave = ReadFromTopology(xPathClass, vDisplayName, "SLAVE");
             string pdiClass;
-            AgeTopologyHelper.GetStringAttribute(Component, "root", CfgItem("CBUS:PdiClass"), xPathClass, out pdiClass);
-            // An empty item falls back to AE65. Enum.Parse is case-sensitive here, accepts a name
+            AgeTopologyHelper.GetStringAttribute(Component, "root", RequestItem("CBUS:PdiClass"), xPathClass, out pdiClass);
+            // An empty item falls back to AE65; FindMissingItems tells this from a stored AE65.
+            // Enum.Parse is case-sensitive here, accepts a name
             // such as "AE73" or a number such as "3", and throws ArgumentException for any other
             // text.
             PdiClass = (CBusPdiClass)Enum.Parse(typeof(CBusPdiClass), pdiClass == "" ? "AE65" : pdiClass);
